When a player answers an online offer, the offer is switched round and its values are then edited in place to build the counter-offer. Once something has been changed, the terms the player was answering are gone from that offer, so a player who wants to start over has no way back. Let a counter-offer be put back to the terms it had when it was last switched, as often as wanted, still as a negotiation between the same players. An offer with no such terms should stay untouched and say so. What gets serialized must not change.

Switch exchanges the two halves through a temporary and sets IsNegotiating to true. It keeps nothing else. The halves are live objects, and the code that opens the counter-offer screen clones the incoming offer, switches it, and then writes straight into the result, for example by assigning Tp.Ip or clearing Fp.R. From the first such write, the offer no longer knows what the player was answering.

Take an offer from player 3 to player 7 where Fp.Ip is 10 and Tp.Ip is 20. After Switch, Tp belongs to player 3 with Ip 10 and Fp belongs to player 7 with Ip 20. The player sets Tp.Ip to 35. Today the 10 is lost. Calling Switch again does not help: it gives Tp with 20 and Fp with 35, which is the edited offer facing the other way. With the new RestoreTerms, Tp.Ip is 10 again, Fp.Ip is still 20, and IsNegotiating is still true.

The screen could hold on to the incoming offer and clone and switch it again. That works only while someone keeps that object unedited, and it makes each caller repeat the steps that turn an offer into a counter-offer. Switch is the one place that knows exactly when a counter-offer begins, so I want the starting terms remembered there, after the swap, with the halves already facing the right way.

Remembering references to the halves would be useless, since the edits go into those same objects. Clone already uses Copy for both halves, so I use it for the snapshot too. RestoreTerms has to copy once more on the way out: if it handed the snapshot itself to _fp and _tp, the next edit would spoil it and a second restore would return the wrong values. The consequence is that Fp and Tp are new objects after a restore, so a caller holding an earlier half must read the properties again. I say that in the summary of the method. Resource entries themselves are shared between copies, so adding, removing or clearing entries is undone, but a change made inside one entry is not. That belongs in the summary as well.

The other two ways of changing the halves need a decision each. Setup points the offer at two players and clears IsNegotiating, so a snapshot from an earlier negotiation would bring back the old ids, and I drop it there. Clone overwrites both halves, so keeping this object's own snapshot would be just as wrong. I take over the snapshot of the source, which is null when the source was never switched. Sharing the reference is safe because nothing writes into a snapshot once it is taken.

The class is marked Serializable, and I don't know every route by which an offer is stored or sent, so the snapshot fields get NonSerialized. The starting terms only matter to the player who is editing, so losing them in transit costs nothing. For the same reason I report the missing case through the return value of RestoreTerms and add no public property that a property-based serializer might pick up. IsNegotiating alone is not a reliable sign, because an offer rebuilt from serialized data may have it set without any snapshot.

Switch now copies both halves, so it depends on their resource lists being present, as Clone already does. Callers clear and count those lists without checking them, so they are probably never null, but it is worth checking wherever offers are built from received data. The swap itself and the flag behave as before.

Tests should pin down a few things. Switching, editing a share and clearing resources, then restoring gives back the values and entries from the switch. Editing and restoring a second time gives them again. A second Switch makes the terms at that moment the ones to return to. A new offer, and one that went through Setup after a switch, both return false with their halves untouched. A clone of a switched and edited offer can be restored without altering the source.

@@ -2,7 +2,8 @@
  * Online form of Offer that names players by id: _tp is the half the window shows on the local
  * side and _fp the half shown on the other side, and Switch swaps them for a counter-offer. Fp, Tp
  * and IsNegotiating have private setters, so outside code can swap or replace the halves only
- * through Setup, Switch or Clone, though it can still edit the values inside each half.
+ * through Setup, Switch, RestoreTerms or Clone, though it can still edit the values inside each
+ * half. Switch also remembers the terms a counter-offer starts from, for RestoreTerms to put back.
  */
 namespace ProjectParadise
 {
@@ -11,6 +12,11 @@
 	{
 		private int id;
 		private OfferDataOnline _fp, _tp;
+
+		// Both halves as they were right after the last Switch, or null if there was none. They are
+		// never edited once set, and only serve the player who is editing, so they are not serialized.
+		[System.NonSerialized]
+		private OfferDataOnline _startFp, _startTp;
 
 		public OfferOnline()
 		{
@@ -59,6 +65,9 @@
 		{
 			_tp.PId = toId;
 			_fp.PId = fromId;
+			// Terms remembered from an earlier negotiation may belong to other players.
+			_startFp = null;
+			_startTp = null;
 			IsNegotiating = false;
 		}
 
@@ -68,6 +77,27 @@
 			_tp = _fp;
 			_fp = temp;
 			IsNegotiating = true;
+			_startFp = Copy(_fp);
+			_startTp = Copy(_tp);
+		}
+
+		/// <summary>
+		/// Puts both halves back to the terms they had right after the last Switch, dropping the
+		/// edits made since. Can be called repeatedly. Fp and Tp are new objects afterwards, so
+		/// read them again. Changes made inside a single resource entry are not undone.
+		/// </summary>
+		/// <returns>False, with the offer left as it is, if there are no terms to go back to.</returns>
+		public bool RestoreTerms()
+		{
+			if (_startFp == null || _startTp == null)
+			{
+				return false;
+			}
+
+			// Copied again so that later edits do not reach the remembered terms.
+			_fp = Copy(_startFp);
+			_tp = Copy(_startTp);
+			return true;
 		}
 
 		public override string ToString()
@@ -124,6 +154,9 @@
 			_fp = Copy(offerToClone.Fp);
 			_tp = Copy(offerToClone.Tp);
 			IsNegotiating = offerToClone.IsNegotiating;
+			// Safe to share, because remembered terms are never edited.
+			_startFp = offerToClone._startFp;
+			_startTp = offerToClone._startTp;
 		}
 
 		private static OfferDataOnline Copy(OfferDataOnline data)
